Accounts passed to ExtendToAccountIDs can be silently lost. IDs that arrive before the first flock manager exists are ignored. If the manager is replaced at the wrong moment, an account can count as extended on the new flock although it was only discovered on the old one. And when discovery throws for one account, the accounts after it are never tried, while all of them stay marked as done. Early IDs should reach the first flock, bookkeeping should match the flock it describes, and one failure should be logged, leave the others alone and allow a later retry.

ExtendToAccountIDs copies _flockManager to a local and does everything else inside a null check. If there is no manager yet, the method returns without recording anything, and its own summary says so. The caller gets no return value and no exception, so it cannot tell that the request has gone nowhere. Start builds the manager on a background task, so a caller that calls Start and then immediately extends can easily land in that gap.

The second weakness is in how the manager and its set of accounts are paired. The local fm is read without the lock, and the IDs are then added to _flockManagerAccountExtended under the lock. Between those two steps the Start callback can abandon the old manager, clear the set and install a new one. The IDs are then recorded against the new manager while discovery runs against the captured old one. Every later request for them is filtered out as already present, so the new flock never discovers them.

The Start callback has the same flaw in mirror image. It installs the manager in one locked section and records the identity's own account in a second one. If a newer identity takes over between the two, the older account ID ends up in the newer manager's set. A later request to extend to that account is then skipped, although the newer flock has never discovered it.

The third gap is failure. The background loop awaits discovery for one account after another with nothing around the call. If one call throws, the loop ends, the remaining accounts are never attempted, and the exception sits in a discarded task. All of the IDs went into the set beforehand, so asking again does nothing. I have not checked which exceptions DiscoverBestServersAndConnectToBest lets through, but it probably reaches the directory service over a network, so I do not want to assume it never throws.

For the early requests, I keep the IDs in a second set guarded by the same lock, and the Start callback takes them out once the manager is in place. The alternative would be to make the caller wait or report that the request was refused. Either would change the contract of a void method that returns at once, and would push onto every caller a timing problem that only this class can see. Holding the IDs here keeps the signature and the fire-and-forget behaviour.

To hand the kept IDs over, the callback simply calls ExtendToAccountIDs with them after leaving the lock. That reuses the filtering, the token reset and the background loop, so there is no second version of those rules to keep in step. It also copes with a switch at that exact point: if a newer manager has already been installed, the call reads that one and the IDs go to the flock that is alive. An empty list adds nothing to the set, so the method returns before it touches the token provider.

For the pairing, ExtendToAccountIDs now reads _flockManager inside the lock, in the same section that fills the set. The Start callback likewise records the identity's account in the section that assigns the manager. After that, whatever is in the set was put there for the manager that is current at that moment. I leave the token reset outside the lock, where it already is, because it signals subscribers and I do not want them running while the coordinator's lock is held.

For failures, I put the awaited discovery call into one small method that catches, logs a warning with the exception and takes the ID back out of the set. The removal happens only if the manager that failed is still the current one. Without that condition, a late failure on an abandoned manager could erase an entry that belongs to its successor, and the successor would then discover the same account twice. The identity's own account goes through the same method, so its failure is logged as well and a later request can try it again.

Take an early call as an example. Before any manager exists, a caller passes [A, B], and the identity's own account turns out to be A. Under the present lines neither ID is kept; the new manager discovers A because it is the identity's account, and B is never contacted unless someone asks again. Under the new lines the waiting set holds A and B. The callback records A as the identity's account and then passes both on. Add returns false for A and true for B, so the loop discovers only B, and A is not discovered twice.

Now take a failure. With a manager in place that has none of them yet, a caller passes [B, C, D] and discovery of C throws. Today B is attempted, D is not, and the set still contains all three, so a later call with [C, D] yields an empty list and does nothing. With the new behaviour B and D are both attempted, C is logged and removed, and the set holds B and D. A later call with [C, D] yields just [C] and tries it again. I deliberately add no automatic retry, since a fixed loop against a failing service needs a policy that nothing here suggests.

A few edge cases stay as they are on purpose. IDs that were extended on a manager that is later replaced are not carried over, because the set is still cleared for the new identity; only IDs that never had a manager at all are kept. A null account ID still goes to discovery as it is, and the failure path skips the removal for it because it was never recorded. An ID passed after the identity changes but before the swap still goes to the old manager and shares its fate.

If Start never runs, the waiting IDs simply stay in the set. Since it is a set, repeated requests for the same accounts do not make it grow, and it is emptied as soon as a manager takes over. The waiting accounts may be discovered at the same time as the identity's own account. That overlap is already possible today whenever a caller extends right after the manager appears, so I see no new demand on the manager there.

Several comments become untrue and have to change with the code. The summary of ExtendToAccountIDs says early IDs are neither recorded nor discovered. The note on _flockManager says both RequestPing and ExtendToAccountIDs read it without the lock, which will hold only for RequestPing. The note on the extended set promises at most one discovery per manager, which now needs the exception for failed attempts. The header should mention the waiting accounts as well.

A test should pin down four things. IDs passed before Start are discovered once the first manager exists, and the identity's own account is not discovered twice when it is among them. A throwing discovery for the middle one of three accounts leaves the last one attempted. The failed account, and only that one, is tried again on the next request. The swap itself is harder to force in a test, but a directory service double that blocks during discovery should at least allow checking that a late failure on a replaced manager leaves the new manager's accounts untouched.

@@ -3,9 +3,10 @@
  * tokens to it. Start subscribes to identity changes. Each change of node ID or account ID cancels
  * the token given to the previous identity. A background task then abandons the old
  * RelayFlockManager, builds a new one and runs server discovery for the identity's account.
- * ExtendToAccountIDs adds further accounts to the current flock, and PollStatus and RequestPing
- * forward to whichever manager is current. A shared lock guards the manager and the set of
- * accounts already extended, while the nested token provider caches one token per
+ * ExtendToAccountIDs adds further accounts to the current flock, or keeps them for the first one,
+ * and PollStatus and RequestPing forward to whichever manager is current. A shared lock guards
+ * the manager and the sets of accounts already extended or still waiting for a manager, while the
+ * nested token provider caches one token per
  * authentication-ticket list and signals when a new one must be fetched.
  */
 using System;
@@ -59,10 +60,16 @@
 
         /// <summary>
         /// Account IDs already handed to the current flock manager for discovery; guarded by _lock
-        /// and cleared whenever a new manager replaces the old one, so each account is discovered
-        /// at most once per manager.
+        /// and cleared whenever a new manager replaces the old one. An account whose discovery
+        /// throws is taken out again, so each account is discovered at most once per manager
+        /// unless an attempt fails.
         /// </summary>
         private readonly HashSet<Guid> _flockManagerAccountExtended = new HashSet<Guid>();
+        /// <summary>
+        /// Account IDs passed to ExtendToAccountIDs before the first flock manager exists; guarded
+        /// by _lock and emptied by the Start callback as soon as it has created a manager.
+        /// </summary>
+        private readonly HashSet<Guid> _accountIDsAwaitingFlockManager = new HashSet<Guid>();
         static private readonly IReadOnlyList<RelayStatus> _noCommunicationInitiated = new[] { new RelayStatus(RelayStatusColor.Dim, "No Relay connection initiated", null) };
 
         /// <summary>
@@ -221,8 +228,9 @@
 
         private readonly Service.Shared.ICurrentValue<IReadOnlyList<Obvilin.RelayCommunicationCommon.AuthenticationTicket>> _currentAuthenticationTickets;
         /// <summary>
-        /// Replaced only under _lock in the Start callback; RequestPing and ExtendToAccountIDs read
-        /// it without the lock and copy it to a local first.
+        /// Replaced only under _lock in the Start callback; RequestPing reads it without the lock
+        /// and copies it to a local first, while ExtendToAccountIDs reads it under _lock together
+        /// with the set of accounts that belongs to it.
         /// </summary>
         private RelayFlockManager<TNodeIdentity, TNodeIdentityCertificates> _flockManager;
         private RelayTokenProvider _relayTokenProvider;
@@ -257,42 +265,48 @@
         }
 
         /// <summary>
-        /// Acts only when a flock manager exists; IDs passed before that are neither recorded nor
-        /// discovered.
+        /// Hands accounts that are new to the current flock manager to discovery. IDs passed before
+        /// the first manager exists are kept and discovered once Start has created it.
         /// </summary>
         public void ExtendToAccountIDs(IEnumerable<Guid> accountIDs)
         {
-            var fm = _flockManager;
-            if (fm != null)
-            {
-                var acctIDs = ImmutableList<Guid>.Empty;
-                lock (_lock)
-                {
-                    foreach (var value in accountIDs)
-                    {
-                        // Add returns false for IDs already present. For example, with {A}
-                        // recorded, the input [A, B, B] yields only [B].
-                        if (_flockManagerAccountExtended.Add(value))
-                        {
-                            acctIDs = acctIDs.Add(value);
-                        }
-                    }
-                }
-                // The token cache is dropped only when at least one account is new.
-                if (!acctIDs.IsEmpty)
-                {
-                    _relayTokenProvider.ReallyShouldReauthenticate(); // for new communication list
-                }
-                // Discovery runs on a background task against the manager captured in fm, one
-                // account after another, and the caller returns at once.
-                _ = Task.Run(async () =>
-                {
-                    foreach (var acctID in acctIDs)
-                    {
-                        await fm.DiscoverBestServersAndConnectToBest(acctID);
-                    }
-                });
-            }
+            RelayFlockManager<TNodeIdentity, TNodeIdentityCertificates> fm;
+            var acctIDs = ImmutableList<Guid>.Empty;
+            // The manager is read under the same lock that guards its set of accounts, so an ID
+            // cannot be recorded for a new manager but discovered on the one it replaced.
+            lock (_lock)
+            {
+                fm = _flockManager;
+                if (fm == null)
+                {
+                    _accountIDsAwaitingFlockManager.UnionWith(accountIDs);
+                    return;
+                }
+                foreach (var value in accountIDs)
+                {
+                    // Add returns false for IDs already present. For example, with {A}
+                    // recorded, the input [A, B, B] yields only [B].
+                    if (_flockManagerAccountExtended.Add(value))
+                    {
+                        acctIDs = acctIDs.Add(value);
+                    }
+                }
+            }
+            // The token cache is dropped only when at least one account is new.
+            if (acctIDs.IsEmpty)
+            {
+                return;
+            }
+            _relayTokenProvider.ReallyShouldReauthenticate(); // for new communication list
+            // Discovery runs on a background task against the manager captured in fm, one
+            // account after another, and the caller returns at once.
+            _ = Task.Run(async () =>
+            {
+                foreach (var acctID in acctIDs)
+                {
+                    await DiscoverAccount(fm, acctID);
+                }
+            });
         }
 
         public void Start(CancellationToken cancellationToken)
@@ -305,6 +319,8 @@
                 _ = Task.Run(async () =>
                 {
                     RelayFlockManager<TNodeIdentity, TNodeIdentityCertificates> fm;
+                    ImmutableList<Guid> waitingAccountIDs;
+                    var accountID = identity.GetAccountID();
                     // The check sits inside the same lock that replaces the manager. A task for an
                     // older identity that runs late therefore cannot overwrite a newer manager,
                     // because the newer identity cancelled the older token before its own callback
@@ -327,21 +343,47 @@
                         _flockManagerAccountExtended.Clear();
                         _flockManager = new RelayFlockManager<TNodeIdentity, TNodeIdentityCertificates>(identity, _relayTokenProvider, _directoryService, _coordinatorDelegate, _nodeKeyContext, _logger, effectiveToken);
                         fm = _flockManager;
-                    }
-                    // A null account ID is passed to discovery as it is. Only a real ID is
-                    // recorded, so ExtendToAccountIDs does not discover it a second time.
-                    var accountID = identity.GetAccountID();
-                    if (accountID != null)
-                    {
-                        var acctID = accountID.GetValueOrDefault();
-                        lock (_lock)
+                        // Only a real ID is recorded, so ExtendToAccountIDs does not discover it a
+                        // second time. This happens in the lock that installs the manager, so the
+                        // ID cannot end up in the set of a later manager.
+                        if (accountID != null)
                         {
-                            _flockManagerAccountExtended.Add(acctID);
+                            _flockManagerAccountExtended.Add(accountID.GetValueOrDefault());
                         }
-                    }
-                    await fm.DiscoverBestServersAndConnectToBest(accountID);
+                        waitingAccountIDs = _accountIDsAwaitingFlockManager.ToImmutableList();
+                        _accountIDsAwaitingFlockManager.Clear();
+                    }
+                    // IDs that arrived before there was a manager take the normal path now.
+                    ExtendToAccountIDs(waitingAccountIDs);
+                    // A null account ID is passed to discovery as it is.
+                    await DiscoverAccount(fm, accountID);
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs discovery for one account on the given manager. A failure is logged and does not
+        /// reach the caller, so it cannot keep other accounts from being discovered.
+        /// </summary>
+        private async Task DiscoverAccount(RelayFlockManager<TNodeIdentity, TNodeIdentityCertificates> fm, Guid? accountID)
+        {
+            try
+            {
+                await fm.DiscoverBestServersAndConnectToBest(accountID);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "relay discovery failed for account: {accountID}", accountID);
+                lock (_lock)
+                {
+                    // Forgetting the ID lets a later ExtendToAccountIDs try it again. The set of a
+                    // newer manager is left alone.
+                    if (accountID != null && object.ReferenceEquals(fm, _flockManager))
+                    {
+                        _flockManagerAccountExtended.Remove(accountID.GetValueOrDefault());
+                    }
+                }
+            }
         }
 
         /// <summary>
